A history row for an import/export column tells us where the column starts and how wide it is, but nothing more. Anyone who wants the column's end, or wants to know whether two historical columns occupy the same positions, has to combine two nullable values by hand and handle the gaps alone.

The history row should answer both questions itself. The end is null when start or width is missing, when the width is not positive, or when the sum exceeds an int. Columns of different import/exports, and rows with the same ID, never clash. Existing members keep their results.

Today RefreshMember treats the start and the width as two unrelated numbers. Each is tested for DBNull, converted with Convert.ToInt32 and written to its own IntValue, or else that IntValue gets SetNull. Nothing ever brings the two together, although a start and a width only describe a place in a layout when they are read as a pair. That is the gap: the class holds everything needed to say which positions a column covers, and leaves the answer to whoever reads it.

The arithmetic is small, but the conditions around it are easy to get wrong. Either value can be null, a width can be zero or negative, and the sum of two ints can overflow. Two columns that merely touch must also not count as clashing. If each reader writes this again, some of them will probably slip on one of those points, so I want the rule in one place, next to the row that supplies the numbers.

I add two public members: EndPosition, an IntValue like Starting and Width, and CollidesWith, which takes another history row and returns a bool. The end is exclusive, meaning the first position behind the column. That choice matters because nothing here says whether positions count from zero or from one. With an exclusive end, start plus width is right under either convention, and so is the comparison of two columns. An inclusive end would only add a minus one that every comparison has to undo.

The obvious alternative is to compute both answers on demand from m_Starting and m_Width. I prefer not to. The code here shows me that IntValue takes a Value and can be set to null, but not what reading Value gives after SetNull, and I would be building on a guess. RefreshMember already knows whether each number is present, because it has just tested the DataRow. So I keep the plain numbers at that moment, in m_From, m_Until and m_HasExtent, and pass them through a small private SetExtent.

This has a side effect worth stating. Starting returns the very IntValue that the row holds, and its Value can be assigned, so a caller could write to it. With stored numbers, such a write changes neither EndPosition nor the collision result, which fits a history row: the answers follow what was loaded. I say so in the comment on Starting. The header comment also needs care, since its remark that only getters are exposed stops being true once there is a method.

Take a row with Starting 10 and Width 5. Under the present lines it ends up with 10 and 5 in the two IntValue objects, and that is all it can say. Under the new lines those two are unchanged, m_Until becomes 15 and EndPosition holds 15. A second column of the same import/export with Starting 15 and Width 3 does not collide with it, because 15 is not less than 15. Move that second column to 14 and it covers 14 to 16, so position 14 is shared and the answer is true.

A null on either side means the column has no known place. If Width is DBNull, m_Width still gets SetNull as it does now, SetExtent receives false, EndPosition becomes null and the row collides with nothing. I treat a width of zero or less in the same way, because such a column covers no position. Reporting an end for a negative width would put the end before the start, which helps nobody.

The overflow case deserves its own thought. A very large width is a conceivable way to say "up to the end of the line", for example Starting 10 with Width 2147483647. The sum is 2147483657, which no int can hold. I keep m_Until as a long so that the collision test still works for such a column, and only EndPosition goes null. Throwing from RefreshMember would be worse, since a row that loads today would then fail to load because of a convenience value.

CollidesWith compares two rows, so both must be loaded. Rows come from a factory that passes only the parent object, which means they start out empty, and the getters load on first use according to the header comment. The method therefore performs the same Loaded check on itself and on the other row before it touches any field. It returns false for different IDModelImportExport values, as positions in separate layouts have nothing to do with each other, and false for equal IDs, since a column does not clash with itself. Whether two rows were in force at the same time stays a question for the caller.

For existing readers the results stay the same: Starting and Width receive the same converted values under the same DBNull tests. The new property is public, so if some screen or export lists public properties by reflection it would show up there; that still has to be checked. I also keep reusing one IntValue instance for EndPosition, to match how the other two behave across refreshes.

A test should feed DataRows through RefreshMember and pin down the end for 10 and 5, for a null on each side, for width 0 and for the oversized width. It should refresh one row twice, first with complete numbers and then with a null width, to prove that no old end survives. For collisions it should cover touching columns, one shared position, one column inside another, a different import/export and equal IDs, and check that swapping the two rows never changes the answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps one history row for an import/export column with ID, parent ID, name, description, start
  * and width. RefreshMember copies a DataRow into the private fields. Each public getter first
- * calls GetMembers while Loaded is false, then returns its field. Only getters are exposed, so the
- * values change only through RefreshMember.
+ * calls GetMembers while Loaded is false, then returns its field. RefreshMember also derives the
+ * covered positions from start and width; EndPosition and CollidesWith answer from those. No
+ * setters are exposed.
  */
 using System;
 using System.Data;
@@ -25,10 +26,34 @@
 		/// </summary>
 		private IntValue m_Starting = new IntValue(IntValue.DefaultValue, false);
 		private IntValue m_Width = new IntValue(IntValue.DefaultValue, false);
+		/// <summary>
+		/// Starting plus Width, reused across refreshes like the two above.
+		/// </summary>
+		private IntValue m_EndPosition = new IntValue(IntValue.DefaultValue, false);
+		/// <summary>
+		/// First covered position and first position behind the column. Both count only while
+		/// m_HasExtent is true. m_Until is a long so that the sum cannot overflow.
+		/// </summary>
+		private int m_From;
+		private long m_Until;
+		private bool m_HasExtent;
 		internal ModelImportExportColumnHistory(DataObjectBase Parent) : base(Parent)
 		{}
 		
 		#region internals
+		
+		/// <summary>
+		/// Stores the covered positions. A width of zero or less covers nothing.
+		/// </summary>
+		private void SetExtent(bool complete, int starting, int width)
+		{
+			m_HasExtent = complete && width > 0;
+			m_From = starting;
+			m_Until = (long)starting + width;
+			if(m_HasExtent && m_Until <= int.MaxValue)
+			   m_EndPosition.Value = (int)m_Until;
+			else m_EndPosition.SetNull();
+		} // SetExtent
 		
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -42,12 +67,17 @@
 			else m_Description = null;
 			// Convert.ToInt32 accepts whatever numeric type the provider returns; for example, a
 			// long or decimal 40 becomes int 40.
-			if(!(((DataRow)dr)["Starting"] is DBNull))
-			   m_Starting.Value = Convert.ToInt32(((DataRow)dr)["Starting"]);
+			bool hasStarting = !(((DataRow)dr)["Starting"] is DBNull);
+			int starting = hasStarting ? Convert.ToInt32(((DataRow)dr)["Starting"]) : 0;
+			if(hasStarting)
+			   m_Starting.Value = starting;
 			else m_Starting.SetNull();
-			if(!(((DataRow)dr)["Width"] is DBNull))
-			   m_Width.Value = Convert.ToInt32(((DataRow)dr)["Width"]);
+			bool hasWidth = !(((DataRow)dr)["Width"] is DBNull);
+			int width = hasWidth ? Convert.ToInt32(((DataRow)dr)["Width"]) : 0;
+			if(hasWidth)
+			   m_Width.Value = width;
 			else m_Width.SetNull();
+			SetExtent(hasStarting && hasWidth, starting, width);
 		} // RefreshMember
 		
 		#endregion // internals
@@ -88,6 +118,10 @@
 			}
 		} // Description
 		
+		/// <summary>
+		/// First position of the column. Writing Value on the returned object neither moves
+		/// EndPosition nor affects CollidesWith.
+		/// </summary>
 		public IntValue Starting
 		{
 			get
@@ -106,5 +140,33 @@
 			}
 		} // Width
 		
+		/// <summary>
+		/// First position behind the column. Null when Starting or Width is missing, when Width is
+		/// not positive, or when the sum does not fit an int.
+		/// </summary>
+		public IntValue EndPosition
+		{
+			get
+			{
+				if(!this.Loaded)GetMembers();
+				return this.m_EndPosition;
+			}
+		} // EndPosition
+		
+		/// <summary>
+		/// True when both columns belong to the same import/export and share at least one position.
+		/// Rows with the same ID never collide.
+		/// </summary>
+		public bool CollidesWith(ModelImportExportColumnHistory Other)
+		{
+			if(!this.Loaded)GetMembers();
+			if(!Other.Loaded)Other.GetMembers();
+			if(m_ID == Other.m_ID || m_IDModelImportExport != Other.m_IDModelImportExport)
+				return false;
+			if(!m_HasExtent || !Other.m_HasExtent)
+				return false;
+			return m_From < Other.m_Until && Other.m_From < m_Until;
+		} // CollidesWith
+		
 	} // ModelImportExportColumnHistory
 } // AlnoLix.Tree
